The scene builder hands callers only the start button, the game-over group and the history's rank, score and crown labels. Every other control it wires stays out of reach: the commerce raise, lower and discard buttons, the end turn button, the tutorial's click-through, the hand slots, the per-seat entries and shops, and the prompt, round and scoring card labels. A driver or test that wants to play a turn, or to read what the HUD shows, would have to search the object tree by name. The scene should expose these objects directly, in seat and tile order.

Today the constructor fills five public fields. StartButton and GameOver are set as the menu and the game-over panel are built, and History fills Ranks, Scores and Crowns. Everything else is held in locals or handed straight to a component through Add and then dropped. For example, the loop under "Commerce" creates its up, down and discard buttons inline and attaches listeners to them in the same expression, so once the loop ends nothing outside the component graph refers to them. The end turn button, the tutorial's Button and the hand slot transforms are in the same position.

Callers already lean on the exposed fields. The host program reads scene.Ranks and scene.Scores to report standings and checks scene.GameOver.alpha, and the tests invoke StartButton.onClick. Anything beyond those needs GameObject lookups by name, and those names here are not unique: several objects are called "title", "score" or "row". The builder has a reference to every object it makes, so it is the natural owner of these handles.

I will expose what the scene itself creates, in the order it creates it. That means the five turn-order entries with their gold and score labels and their click buttons, the five shops, the three raise, lower and discard buttons indexed by tile, the three hand slots, the end turn and tutorial buttons, and the prompt, round and four scoring card labels. Each handle is the very object passed to the component, so clicking RaiseButtons[1] runs the listener the loop attached, which is prices.RaisePrice(1).

One alternative is a general lookup by path from the "Screen" root. That would still rely on the object names, which repeat, and it would keep every caller coupled to the tree's layout. Another is to make the private component fields reachable, since PlayerStatsController and the rest already hold these labels. That would mean reaching into other scripts' serialized fields by reflection from outside, when the scene has the objects in hand. Plain public fields, like the existing Ranks and Scores, fit the class best.

The constructor changes are mostly a matter of storing each array before it is passed to Add rather than building it inline. The order in which objects are created has to stay the same. Argument evaluation in the present calls makes the TurnOrderController's entries before the component is added, and it makes the "Hand" object before its three slots. So I first make the parent, then fill the field, then call Add with the field. For the prompt, the present expression makes "PromptBar", then "Prompt", then the unparented "text" label, so I keep that sequence with a local for the prompt object.

Add only reparents values whose parent is null and only destroys whatever the field held before the assignment. The objects I keep therefore survive intact. The prompt label is moved under "Prompt" but stays the same Text, and the hand slots move under "Hand" while HandSlots still points at them. Ranks, Scores and Crowns already show that sharing one array between the scene and a component works the same way.

The entries are five PlayerStatsController components. The gold and score labels are made inside Entry and passed straight to Add, so the constructor cannot see them. I could widen Entry to hand them back, but Entry is used once inside a Select and returns a component. It is simpler to ask each entry's transform for its direct children. Transform.Find with a plain name searches only immediate children. An entry's immediate children are "board", "badge", "gold" and "score", and the card slots' own "score" labels sit two levels down, inside the card slots under "board", so Find("score") picks the entry's score label and not a card's. The click Button is added to the entry object itself after Add, so GetComponent<Button>() on the entry finds it.

The commerce loop gets three arrays of length three, one per button kind. The loop keeps its per-iteration copy "tile", so the comment about capturing the loop variable stays true. The buttons are still made in the order up, down, discard for each tile, each followed by its listener, as today.

For the end turn button, the Button that Add stores in the "button" field is fetched and kept as EndTurn before its listener is attached. The comment saying the Button is fetched on the next line still holds. The field is named EndTurn rather than EndTurnButton so it does not shadow the script type inside this class, and endTurnButton.EndTurn remains a member access on the component.

The tutorial's Button is made inside Screens, which is static and returns nothing. I would rather not turn Screens into an instance method just for one assignment. Instead it returns the Button, and the constructor stores it in TutorialButton. Screens' summary gains a sentence about the return value, and the comment above the call says what comes back.

Seat naming is unchanged. With seats ["red", "blue"], Entries has five elements: Entries[0] lives on "red", Entries[1] on "blue", and Entries[2] to Entries[4] on "seat 3" to "seat 5". Shops follows the same names. Gold[0] is the "gold" label at y = 20 inside "red", and SeatButtons[0].onClick calls ShowPlayerMap on Entries[0]. With six seats the sixth is still ignored and every array stays five long, matching the players and playerShops fields they feed.

The scoring labels come out as Cards with four labels at x = -250, -60, 130 and 320, in card order A to D, and Round at (0, 0) under "Scoring". These are the same objects as ScoringController's cardTexts and roundText, so what a caller reads is what the controller writes.

Nothing existing changes for callers. StartButton, GameOver, Ranks, Scores, Crowns and AddAIs keep their meaning, and the lines that construct a Scene and read those fields still compile and see the same objects. The new fields are assigned only in the constructor, which every caller goes through after Engine.Reset, so a fresh Scene never carries another scene's handles.

A test should pin a few facts. Entries, Shops, Gold, Points and SeatButtons each have five elements, and Gold[i] and Points[i] are children of Entries[i]. RaiseButtons, LowerButtons, DiscardButtons and HandSlots have three each, and every HandSlots element's parent is named "Hand". Prompt's parent is "Prompt". EndTurn and TutorialButton sit on "EndTurn" and "Tutorial". Invoking RaiseButtons[2].onClick should have the same effect as calling RaisePrice(2) on the commerce controller.

@@ -41,6 +41,38 @@
         /// </summary>
         public Text[] Ranks, Scores;
         public GameObject[] Crowns;
+        /// <summary>
+        /// The turn order list, one entry per seat in seat order, always five long like the
+        /// players field it is given to. Gold and Points hold each entry's gold and score labels,
+        /// and SeatButtons the buttons whose clicks show each seat's land.
+        /// </summary>
+        public PlayerStatsController[] Entries;
+        public Text[] Gold, Points;
+        public Button[] SeatButtons;
+        /// <summary>
+        /// The five shops, in seat order, as given to the player shop controller.
+        /// </summary>
+        public TileShopController[] Shops;
+        /// <summary>
+        /// The commerce buttons, indexed by tile (0 to 2). Each one raises, lowers or discards that
+        /// tile's price through its click listener.
+        /// </summary>
+        public Button[] RaiseButtons, LowerButtons, DiscardButtons;
+        /// <summary>
+        /// The three hand slots, left to right, as given to the tile slot controller.
+        /// </summary>
+        public Transform[] HandSlots;
+        /// <summary>
+        /// EndTurn's click calls the end turn script, and TutorialButton's click moves the
+        /// tutorial on.
+        /// </summary>
+        public Button EndTurn, TutorialButton;
+        /// <summary>
+        /// The prompt bar's text, the scoring panel's round label and its four card labels, in
+        /// card order A to D.
+        /// </summary>
+        public Text Prompt, Round;
+        public Text[] Cards;
 
         /// <summary>
         /// Templates from TilePrefab, Slot, Token and History live here. The root is deactivated
@@ -89,44 +121,65 @@
             // Always makes five entries. Missing seats are named "seat N", counting from 1, and
             // any seats past five are ignored. y = 240 - 110 * i places them at 240, 130, 20, -90
             // and -200.
-            Add<TurnOrderController>(hud, "players", Enumerable.Range(0, 5).Select(i => Entry(hud.transform, i < seats.Count ? seats[i] : "seat " + (i + 1), 240 - 110 * i)).ToArray());
+            Entries = Enumerable.Range(0, 5).Select(i => Entry(hud.transform, i < seats.Count ? seats[i] : "seat " + (i + 1), 240 - 110 * i)).ToArray();
+            Add<TurnOrderController>(hud, "players", Entries);
+            // Each entry's own gold and score labels are direct children of those names. The card
+            // slots' "score" labels sit one level deeper, under "board", so Find skips them.
+            Gold = Entries.Select(e => e.transform.Find("gold").GetComponent<Text>()).ToArray();
+            Points = Entries.Select(e => e.transform.Find("score").GetComponent<Text>()).ToArray();
+            SeatButtons = Entries.Select(e => e.GetComponent<Button>()).ToArray();
 
             var scoring = Make("Scoring", screen, -100, 300);
             // The four card labels land at x = -250, -60, 130 and 320.
-            Add<ScoringController>(scoring, "cardTexts", new[] { "A", "B", "C", "D" }.Select((card, i) => Label(card, scoring.transform, -250 + 190 * i, -40)).ToArray(),
-                "roundText", Label("round", scoring.transform, 0, 0));
-            // The prompt text is made without a parent, so Add places it under "Prompt".
-            Add<ActionPromptController>(Make("Prompt", Make("PromptBar", screen, 0, 320).transform, 18, 62), "promptText", Label("text", null, 0, 0));
+            Cards = new[] { "A", "B", "C", "D" }.Select((card, i) => Label(card, scoring.transform, -250 + 190 * i, -40)).ToArray();
+            Round = Label("round", scoring.transform, 0, 0);
+            Add<ScoringController>(scoring, "cardTexts", Cards, "roundText", Round);
+            // The prompt text is made without a parent, so Add places it under "Prompt". The field
+            // keeps pointing at the same label after the move.
+            var prompt = Make("Prompt", Make("PromptBar", screen, 0, 320).transform, 18, 62);
+            Prompt = Label("text", null, 0, 0);
+            Add<ActionPromptController>(prompt, "promptText", Prompt);
 
             var map = Make("Map", screen, 100, -20);
             Add<MapController>(map, "board", Make("board", map.transform).GetComponent<RectTransform>(), "title", Label("title", map.transform, 0, 240), "slotPrefab", Slot());
 
             var commerce = Make("Commerce", screen, 100, -300);
             var prices = Add<CommerceController>(commerce, "panel", commerce.AddComponent<CanvasGroup>());
+            // One button of each kind per tile, so index i of each array acts on tile i.
+            RaiseButtons = new Button[3];
+            LowerButtons = new Button[3];
+            DiscardButtons = new Button[3];
             for (int i = 0; i < 3; i++)
             {
                 // Each listener gets its own copy of the index. Capturing the loop variable
                 // directly would make every button see 3 once the loop ends.
                 int tile = i;
-                Make("up " + (i + 1), commerce.transform, -60 + 60 * i, 20).AddComponent<Button>().onClick.AddListener(() => prices.RaisePrice(tile));
-                Make("down " + (i + 1), commerce.transform, -60 + 60 * i, -20).AddComponent<Button>().onClick.AddListener(() => prices.LowerPrice(tile));
-                Make("discard " + (i + 1), commerce.transform, -40 + 60 * i, 0).AddComponent<Button>().onClick.AddListener(() => prices.Discard(tile));
+                RaiseButtons[i] = Make("up " + (i + 1), commerce.transform, -60 + 60 * i, 20).AddComponent<Button>();
+                RaiseButtons[i].onClick.AddListener(() => prices.RaisePrice(tile));
+                LowerButtons[i] = Make("down " + (i + 1), commerce.transform, -60 + 60 * i, -20).AddComponent<Button>();
+                LowerButtons[i].onClick.AddListener(() => prices.LowerPrice(tile));
+                DiscardButtons[i] = Make("discard " + (i + 1), commerce.transform, -40 + 60 * i, 0).AddComponent<Button>();
+                DiscardButtons[i].onClick.AddListener(() => prices.Discard(tile));
             }
             var drop = Make("ShopDrop", screen, 300, -250).AddComponent<TileShopDropController>();
             drop.AcceptDrop = true;
             drop.slotID = 2;
             // The hand slots are made without a parent. Transform[] matches Add's Component[]
-            // test, so the slots end up under "Hand".
-            Add<TileSlotController>(Make("Hand", screen, 100, -250), "slots", Enumerable.Range(0, 3).Select(i => Make("slot " + (i + 1), null, -60 + 60 * i, 0).transform).ToArray());
+            // test, so the slots end up under "Hand", and HandSlots still holds them there.
+            var hand = Make("Hand", screen, 100, -250);
+            HandSlots = Enumerable.Range(0, 3).Select(i => Make("slot " + (i + 1), null, -60 + 60 * i, 0).transform).ToArray();
+            Add<TileSlotController>(hand, "slots", HandSlots);
 
             var shops = Make("Shops", screen, 100, 160);
-            Add<PlayerShopController>(shops, "playerShops", Enumerable.Range(0, 5).Select(i => Shop(shops.transform, i < seats.Count ? seats[i] : "seat " + (i + 1))).ToArray());
+            Shops = Enumerable.Range(0, 5).Select(i => Shop(shops.transform, i < seats.Count ? seats[i] : "seat " + (i + 1))).ToArray();
+            Add<PlayerShopController>(shops, "playerShops", Shops);
 
             var endTurn = Make("EndTurn", screen, 560, -300);
             // The Button passed as the "button" field is the same one fetched on the next line,
             // whose click calls EndTurn.
             var endTurnButton = Add<EndTurnButton>(endTurn, "button", endTurn.AddComponent<Button>());
-            endTurnButton.GetComponent<Button>().onClick.AddListener(endTurnButton.EndTurn);
+            EndTurn = endTurnButton.GetComponent<Button>();
+            EndTurn.onClick.AddListener(endTurnButton.EndTurn);
             Faded(Make("HotSeat", screen).AddComponent<HotSeatBlend>());
             History(screen);
             var profile = Make("Profile", screen, -300, 0);
@@ -140,14 +193,16 @@
             Label("title", over.transform, 0, 300, "Game over");
             Make("Movement", screen).AddComponent<MovementLayerManager>();
             // The remaining panels are built last, once the menu and game objects exist.
-            Screens(screen, menu.transform, game);
+            // Screens hands back the tutorial box's button.
+            TutorialButton = Screens(screen, menu.transform, game);
         }
 
         /// <summary>
         /// The menu's intro and kraken scenes, the input blocker, the help layer, the tutorial's box,
-        /// the top bar, the question panel, the notifications and the achievements.
-        /// </summary>
-        private static void Screens(Transform screen, Transform menu, GameObject game)
+        /// the top bar, the question panel, the notifications and the achievements. Returns the
+        /// tutorial box's button, whose click moves the tutorial on.
+        /// </summary>
+        private static Button Screens(Transform screen, Transform menu, GameObject game)
         {
             // A plain value such as this float is stored as given; only Components are reparented
             // or treated as placeholders.
@@ -158,13 +213,15 @@
             Make("InputBlock", screen).AddComponent<Image>().gameObject.AddComponent<InputBlock>();
             Faded(Make("Help", screen).AddComponent<HelpLayer>());
             var tutorial = Tweened(Make("Tutorial", screen, 0, -200), 0f).gameObject.AddComponent<TutorialScreenManager>();
-            tutorial.gameObject.AddComponent<Button>().onClick.AddListener(tutorial.Clicked);
+            var next = tutorial.gameObject.AddComponent<Button>();
+            next.onClick.AddListener(tutorial.Clicked);
             Make("TopPanel", screen, 0, 340).AddComponent<UI.Resource.TopPanelManager>();
             // The question panel is made inactive right after its script is added.
             Make("Question", screen).AddComponent<UI.YesNoActionPanelManager>().gameObject.SetActive(false);
             Make("Notification", screen, 0, 280).AddComponent<Assets.Scripts.UIScripts.NotificationsManager>();
             game.AddComponent<Assets.Scripts.UIScripts.AchievementsDisplayManager>();
             game.AddComponent<AchievementsManager>();
+            return next;
         }
 
         /// <summary>
